The update side of the Marketo query factory spells out a separate constructor call for almost every cardinality. Calls of the same command type differ only in an update mode, a batch mode or a boolean, so the rule that ties a cardinality to its modes has to be pieced together from near-identical lines. The insert side repeats part of that rule. State each rule once and build each kind of update command in one place, so that a wrong pairing is easy to spot. Every cardinality must still produce the same command with the same arguments, and unsupported values must still throw as they do now.

CreateUpdateQuery switches on a SpecialUpdateQueryType and returns a command. The cases b and c both build a MarketoStandardQuery and differ only in the MarketoUpdateMode. The cases d, g, f and e all build a MarketoBatchQuery from the same obj, update and parameters, and differ only in the two modes at the end. The cases i and j build a ContentUpdateCommand with true or false. That makes eight return statements for three kinds of command.

The repetition hides two simple rules. The update mode is PopObjUri for c, e and f, and CreateSubObj for b, d and g. The batch mode is UpperMarketoId for f and g, and MarketoDateTime for d and e. Neither rule is stated in code today, and the batch cases appear in the order d, g, f, e, so a reader has to compare four long lines to recover them. CreateInsertQuery also hard-codes MarketoDateTime for d and e, which is the batch rule again. If one of these lines were changed by mistake, nothing nearby would make the slip obvious.

I will put each rule in a small private method, GetUpdateMode and GetBatchMode, and let cases of the same command type share one return statement. The batch labels can then run in the order d, e, f, g. For i and j the flag is simply whether the cardinality equals SpecialUpdateQueryType.i, so it stays inline, since a method for a single comparison used once would add nothing. The h case also stays as it is: it is the only update case shown here with CreateObj, and it has no neighbour to share a constructor call with.

A lookup table from cardinality to a pair of modes would be another way. I decide against it because b and c have no batch mode, so their entries would need a dummy value, and a missing key would raise a different exception unless I handled it separately. Keeping the switch means that its labels still decide which values are accepted, and the default branch still throws NotImplementedException with the text "MarketoQueryFactory() incomplete". That matters because callers pass in values taken from an object, such as ReverseMultiplicity, so an unsupported value has to fail in the same way as before.

The one cost is that the two methods do not reject values they are not meant for: GetBatchMode would answer MarketoDateTime for b, for instance. Both are private, and they are called only under labels where their answer is defined, so no such value reaches them. I prefer that to repeating the throw in each of them, but the restriction belongs in their comments. The summary of CreateUpdateQuery also needs a sentence, because someone who adds a standard or batch case must now check the mode methods as well as the switch.

Two inputs show that the results hold. For SpecialUpdateQueryType.f, the present code passes PopObjUri and UpperMarketoId to MarketoBatchQuery. Afterwards GetUpdateMode matches f and returns PopObjUri, and GetBatchMode matches f and returns UpperMarketoId, so the constructor receives the same pair. For SpecialUpdateQueryType.d, neither method matches, so they return CreateSubObj and MarketoDateTime, exactly what the d case passes now. An insert with d or e likewise still gets MarketoDateTime.

A test should cover every cardinality from b to j, without h, on the update side and check both the command type and the modes or flag it is built with. The four batch values deserve the most care, because each has its own combination and a swapped condition would affect two or more of them. Inserts with d and e should be pinned to MarketoDateTime, and an insert with f or g should still throw, even though GetBatchMode knows those values. Whether the commands expose their modes for such checks still has to be confirmed.

@@ -20,7 +20,7 @@
         return new MarketoStandardQuery(obj, insert, parameters);
       case SpecialUpdateQueryType.d:
       case SpecialUpdateQueryType.e:
-        return new MarketoBatchQuery(obj, insert, parameters, MarketoBatchMode.MarketoDateTime);
+        return new MarketoBatchQuery(obj, insert, parameters, GetBatchMode(cardinality));
       default:
         throw new NotImplementedException("MarketoQueryFactory() incomplete");
       }
@@ -31,7 +31,8 @@
     /// update mode CreateSubObj or PopObjUri with batch mode UpperMarketoId or MarketoDateTime, which gives the four cases d, e, f and g.
     /// SpecialUpdateQueryType.i and j choose a content update with the flag true or false. SpecialUpdateQueryType.None and
     /// any other value throw, so a group key must never reach this method unless it has its own
-    /// case.
+    /// case. A new standard case also needs its mode in GetUpdateMode, and a new batch case needs its modes in
+    /// GetUpdateMode and GetBatchMode.
     /// </summary>
     public static MarketoCommandBase CreateUpdateQuery(SpecialUpdateQueryType cardinality, MarketoObject obj, SqlUpdate update, IParameterCollection parameters)
     {
@@ -40,24 +41,41 @@
       case SpecialUpdateQueryType.h:
         return new MarketoInsertQuery(obj, update, parameters, MarketoUpdateMode.CreateObj);
       case SpecialUpdateQueryType.b:
-        return new MarketoStandardQuery(obj, update, parameters, MarketoUpdateMode.CreateSubObj);
       case SpecialUpdateQueryType.c:
-        return new MarketoStandardQuery(obj, update, parameters, MarketoUpdateMode.PopObjUri);
+        return new MarketoStandardQuery(obj, update, parameters, GetUpdateMode(cardinality));
       case SpecialUpdateQueryType.d:
-        return new MarketoBatchQuery(obj, update, parameters, MarketoUpdateMode.CreateSubObj, MarketoBatchMode.MarketoDateTime);
+      case SpecialUpdateQueryType.e:
+      case SpecialUpdateQueryType.f:
       case SpecialUpdateQueryType.g:
-        return new MarketoBatchQuery(obj, update, parameters, MarketoUpdateMode.CreateSubObj, MarketoBatchMode.UpperMarketoId);
-      case SpecialUpdateQueryType.f:
-        return new MarketoBatchQuery(obj, update, parameters, MarketoUpdateMode.PopObjUri, MarketoBatchMode.UpperMarketoId);
-      case SpecialUpdateQueryType.e:
-        return new MarketoBatchQuery(obj, update, parameters, MarketoUpdateMode.PopObjUri, MarketoBatchMode.MarketoDateTime);
+        return new MarketoBatchQuery(obj, update, parameters, GetUpdateMode(cardinality), GetBatchMode(cardinality));
       case SpecialUpdateQueryType.i:
-        return new ContentUpdateCommand(obj, update, parameters, true);
       case SpecialUpdateQueryType.j:
-        return new ContentUpdateCommand(obj, update, parameters, false);
+        return new ContentUpdateCommand(obj, update, parameters, cardinality == SpecialUpdateQueryType.i);
       default:
         throw new NotImplementedException("MarketoQueryFactory() incomplete");
       }
     }
+
+    /// <summary>
+    /// Update mode of a standard or batch update: c, e and f use PopObjUri; b, d and g use CreateSubObj.
+    /// Call it only for these values, because it does not reject any other.
+    /// </summary>
+    private static MarketoUpdateMode GetUpdateMode(SpecialUpdateQueryType cardinality)
+    {
+      return cardinality == SpecialUpdateQueryType.c || cardinality == SpecialUpdateQueryType.e || cardinality == SpecialUpdateQueryType.f
+        ? MarketoUpdateMode.PopObjUri
+        : MarketoUpdateMode.CreateSubObj;
+    }
+
+    /// <summary>
+    /// Batch mode of a batch query: f and g use UpperMarketoId; d and e use MarketoDateTime.
+    /// Call it only for these values, because it does not reject any other.
+    /// </summary>
+    private static MarketoBatchMode GetBatchMode(SpecialUpdateQueryType cardinality)
+    {
+      return cardinality == SpecialUpdateQueryType.f || cardinality == SpecialUpdateQueryType.g
+        ? MarketoBatchMode.UpperMarketoId
+        : MarketoBatchMode.MarketoDateTime;
+    }
   }
 }
